The affordance menu tests leave several behaviours unpinned. Fry is checked with only three of its six role orders and never for its destination. Nothing checks that an order cut short by selecting the floor is dropped. Nothing checks that the menu follows the last object pointed at before a button is clicked, or that an untouched amount picker sends its starting amount. The bake runs never confirm that each order is sent exactly once and closes the menu. These are the menu's core promises, and a regression in any of them would pass unnoticed today.

The file drives a simulated kitchen with text commands ("point", "click", "wait", "call") and then reads the log of commands sent to the simulator. Each test covers one promise of the affordance menu: a transfer between two bowls, the buttons that an object's tags give it, the role orders for bake, fry and wash, the amount picker's lower bound, and closing the menu by selecting the floor. Reading them together, I find that several promises are only half pinned.

The fry block is the clearest gap. Its own comment says three of the six role orders are enough and that only the thing and the stove are checked. Bake runs all six orders and checks `inputDestinationContainer`. So fry could route its destination wrongly, or mishandle the three role orders it never tries, without any test failing. I want fry held to the same standard as bake. That means all six orders of Container, Stove and Target, and the destination asserted alongside `thingToFry` and `stoveToFryOn`. The three existing fry orders stay among the six, so no check is loosened. The comment becomes false and has to say that all six orders are used and that the destination is checked. I expect the destination key to be `inputDestinationContainer`, as it is for bake and wash, but that still has to be confirmed against the fry order's body.

The bake loop only checks the i-th to-bake body through `Sent`. `Sent` waits until at least i+1 lines exist, so a bake that is sent twice would still pass. The first test already pins the count for transfer with `Assert.Single`, and the wash block does the same. So after the bake loop I assert that the to-bake count equals `bakes.Length`. Inside each bake and fry iteration I also assert that the menu is closed once the order is sent, which is the rule the first test states in its comment ("A sent order closes the menu").

Counting log lines by command appears inline in `Sent` as `kitchen.Log.Count(l => l.StartsWith(command + " "))`. Now I need it in several places, so I give it a small static helper beside `Order` and `Sent`, using the same trailing-space rule so a command whose name begins another's is not counted. The path "AffordanceMenuHolder/AffordanceMenu" and its `activeSelf` also recur. A helper that says whether the menu is open keeps the new assertions short. I leave the existing inline uses alone, because rewriting them adds nothing to the purpose.

A third helper returns the menu's button names in child order with the "Button(Clone)" suffix removed. This is exactly the join that the tags test builds inline. I switch that one line to the helper so both tests share a single definition of "the buttons". The comparison is the same string built from the same children of AffordanceUI, so the check stays as strict as before. The `buttons` variable is still needed for the child count against the Affordance Screen.

The first new case is about the menu following the pointer before an order starts. The tags test points at objects one after another and compares buttons each time, but it never acts on the second object's menu. I point at the whisk and confirm its buttons are "Fetch MixReverse BeatReverse MingleReverse". Then I point at mediumBowl1, confirm MixReverse is gone, click TransferButton(Clone) and point at mediumBowl2. The whisk has no Transfer button, so the order can only go through if the click landed on the bowl's menu. The expected body fragments are the same ones the first test uses for this transfer: no space after the colon.

The second new case is the floor cancelling an order halfway. The floor test closes the menu after a Mix click, but Mix there sends nothing by itself. What it never shows is an order that already has its first object when the floor is selected. I start a transfer from mediumBowl1, enable the floor's `RayInteractable` as the floor test does, point at the floor, and expect the menu closed. Pointing at mediumBowl2 next must then open the menu for that bowl, not finish the dropped transfer. So the menu is open and the to-transfer count is 0.

Under a faulty implementation that kept the pending source, that same point at mediumBowl2 would send a transfer from mediumBowl1 to mediumBowl2, and the count would be 1. To prove the menu is usable afterwards, I then click TransferButton(Clone) and point at mediumBowl1. The one to-transfer sent must name mediumBowl2 as `containerWithInputIngredients` and mediumBowl1 as `targetContainer`, with the count exactly 1.

The third new case is the amount picker's starting value. The picker test shows the amount is 100 when the portion button is clicked. Its comment about 111 also shows that the amount carries over from one order to the next. So the only amount any test ever sends is one that was clicked. In a fresh kitchen I point at flourBag, click PortionButton(Clone) and point at mediumBowl2, then expect `"quantity": 100`. I write it with the spacing the to-portion fragments already use, a space after each colon, because `Received` matches fragments as text. I also expect exactly one to-portion and the menu closed.

The picker test gets two sharper checks. Right after asserting `currentAmount` is 100, I check that the indicator reads "100 g", in the same format as the "11 g" it checks later. That pins the display to the amount from the start, not only after a click. After the bring-to-temperature order I assert that the menu is closed and that `GameObject.Find("TemperatureConfirm")` is null. The test already relies on the confirm button existing only for temperature orders, and this shows it does not outlive its order.

The floor test ends with everything reset. I extend it by pointing at mediumBowl1 again. The menu must reopen and the whisk's `_EMISSION` keyword must stay off, because the highlight belongs to the Mix click, not to the bowl. The Affordance Screen must again hold one entry per AffordanceUI button, and that count must not be 0. This guards against a reset that leaves the new screen permanently empty.

Here is one example with values. Take the fry order "Target counterTop kitchenStove pot1". Today it is never run. Under the new lines, `Order` turns it into "wait 1", "point counterTop", "click FryTargetButton(Clone)", "point kitchenStove" and "point pot1". The expected body names pot1, kitchenStove and counterTop for the three fields. The FryTarget button exists, as the sink's button list in the tags test shows.

There are a few edge cases in ordering. `Count` is read right after a "wait 1" or after `Received` or `Sent` have waited, so a zero count is read only after a frame has passed. Each new test builds its own `Kitchen`, so the amount carried between orders cannot leak into the default-amount case. Every new test ends with `Assert.Empty(PlayerLoop.Exceptions)`, like the others.

@@ -54,10 +54,30 @@
                 Transform buttons = Kitchen.Find("AffordanceUI").transform;
                 // Button names lose their "Button(Clone)" suffix and are compared in child order,
                 // so the order of a tag's buttons matters.
-                Assert.Equal(pair.Value, string.Join(" ", buttons.Cast<Transform>().Select(b => b.name.Replace("Button(Clone)", ""))));
+                Assert.Equal(pair.Value, Buttons());
                 // The new Affordance Screen must hold one entry for each old button.
                 Assert.Equal(buttons.childCount, Kitchen.Find("Affordance Screen").transform.childCount);
             }
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheMenuFollowsTheLastObjectPointedAtBeforeAButtonIsClicked()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.Run("wait 1");
+            kitchen.Run("point whisk", "wait 1");
+            Assert.Equal("Fetch MixReverse BeatReverse MingleReverse", Buttons());
+            kitchen.Run("point mediumBowl1", "wait 1");
+            Assert.DoesNotContain("MixReverse", Buttons().Split(' '));
+            // The whisk has no Transfer button, so this click works only on the bowl's menu.
+            kitchen.Run("click TransferButton(Clone)", "point mediumBowl2");
+            kitchen.Received("to-transfer", "\"containerWithInputIngredients\":\"mediumBowl1\"", "\"targetContainer\":\"mediumBowl2\"");
+            Assert.Equal(1, Count(kitchen, "to-transfer"));
+            Assert.False(MenuOpen());
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
@@ -79,16 +99,22 @@
                 // The log keeps every earlier bake, so the i-th order is the (i+1)-th to-bake.
                 JObject bake = Sent(kitchen, "to-bake", i + 1);
                 Assert.Equal(("bakingTray1", "oven", "counterTop"), ((string)bake["thingToBake"], (string)bake["oven"], (string)bake["inputDestinationContainer"]));
+                Assert.False(MenuOpen());
             }
-            // Three of the six role orders are enough for fry, and only the thing and the stove
-            // are checked.
-            string[] fries = { "Stove kitchenStove counterTop pot1", "Target counterTop pot1 kitchenStove", "Container pot1 kitchenStove counterTop" };
+            // Each of the six orders is sent once and only once.
+            Assert.Equal(bakes.Length, Count(kitchen, "to-bake"));
+            // Fry takes all six role orders as bake does, and its destination is checked along
+            // with the thing and the stove.
+            string[] fries = { "Container pot1 kitchenStove counterTop", "Container pot1 counterTop kitchenStove", "Stove kitchenStove pot1 counterTop",
+                "Stove kitchenStove counterTop pot1", "Target counterTop kitchenStove pot1", "Target counterTop pot1 kitchenStove" };
             for (int i = 0; i < fries.Length; i++)
             {
                 Order(kitchen, fries[i], "Fry");
                 JObject fry = Sent(kitchen, "to-fry", i + 1);
-                Assert.Equal(("pot1", "kitchenStove"), ((string)fry["thingToFry"], (string)fry["stoveToFryOn"]));
+                Assert.Equal(("pot1", "kitchenStove", "counterTop"), ((string)fry["thingToFry"], (string)fry["stoveToFryOn"], (string)fry["inputDestinationContainer"]));
+                Assert.False(MenuOpen());
             }
+            Assert.Equal(fries.Length, Count(kitchen, "to-fry"));
             // Wash takes the thing first and its destination second.
             kitchen.Run("wait 1", "point sink", "click WashButton(Clone)", "point broccoli1", "point mediumBowl2");
             JObject wash = Sent(kitchen, "to-wash", 1);
@@ -109,6 +135,8 @@
             kitchen.Run("point flourBag", "click PortionButton(Clone)", "wait 1");
             AmountPicker picker = Kitchen.Find("AmountDisplay").GetComponent<AmountPicker>();
             Assert.Equal(100, picker.currentAmount);
+            // The indicator shows the starting amount before any click.
+            Assert.Equal("100 g", Kitchen.Find("AmountWrapper/Amount Indicator").GetComponent<TextMeshProUGUI>().text);
             // From 100, nine -10 clicks give 10 and nine -1 clicks give 1.
             kitchen.Run(Enumerable.Repeat("click -10", 9).Concat(Enumerable.Repeat("click -1", 9)).ToArray());
             // One more -1 and a call to decrease by 5 must both leave the amount at 1.
@@ -128,6 +156,25 @@
             kitchen.Run("wait 1", "point mediumBowl2", "click BringToTemperatureButton(Clone)", "click +100", "wait 1", "click TemperatureConfirm");
             // 111 is 11, the amount left from the portion, plus the 100 clicked.
             kitchen.Received("to-bring-to-temperature", "\"containerWithIngredients\":\"mediumBowl2\"", "\"temperatureQuantity\":111");
+            // The sent temperature order closes the menu and its confirm button goes with it.
+            Assert.False(MenuOpen());
+            Assert.Null(GameObject.Find("TemperatureConfirm"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void APortionLeftAtItsFirstAmountSendsOneHundred()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.Run("wait 1");
+            kitchen.Run("point flourBag", "click PortionButton(Clone)", "wait 1", "point mediumBowl2");
+            // The to-portion body keeps a space after each colon.
+            kitchen.Received("to-portion", "\"containerWithIngredient\": \"flourBag\"", "\"targetContainer\": \"mediumBowl2\"", "\"quantity\": 100");
+            Assert.Equal(1, Count(kitchen, "to-portion"));
+            Assert.False(MenuOpen());
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
@@ -158,6 +205,40 @@
             Assert.Equal(0, Kitchen.Find("Affordance Screen").transform.childCount);
             Assert.Null(GameObject.Find("Information Panel"));
             Assert.False(Kitchen.Find("floor").GetComponent<RayInteractable>().enabled);
+
+            // Pointing at the bowl again opens a fresh menu without bringing back the whisk's
+            // highlight, and the new screen fills again with one entry per button.
+            kitchen.Run("point mediumBowl1", "wait 1");
+            Assert.True(MenuOpen());
+            Assert.False(whisk.IsKeywordEnabled("_EMISSION"));
+            Assert.NotEqual(0, Kitchen.Find("Affordance Screen").transform.childCount);
+            Assert.Equal(canvas.transform.Find("AffordanceUI").childCount, Kitchen.Find("Affordance Screen").transform.childCount);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void SelectingTheFloorInTheMiddleOfAnOrderSendsNothing()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.Run("wait 1");
+            // The transfer has its source but not yet its target when the floor is selected.
+            kitchen.Run("point mediumBowl1", "click TransferButton(Clone)", "wait 1");
+            Kitchen.Find("floor").GetComponent<RayInteractable>().enabled = true;
+            kitchen.Run("point floor", "wait 1");
+            Assert.False(MenuOpen());
+            // The bowl pointed at next opens the menu for itself and does not finish the dropped
+            // transfer.
+            kitchen.Run("point mediumBowl2", "wait 1");
+            Assert.True(MenuOpen());
+            Assert.Equal(0, Count(kitchen, "to-transfer"));
+            // A new transfer then names only the bowls of its own order.
+            kitchen.Run("click TransferButton(Clone)", "point mediumBowl1");
+            JObject transfer = Sent(kitchen, "to-transfer", 1);
+            Assert.Equal(("mediumBowl2", "mediumBowl1"), ((string)transfer["containerWithInputIngredients"], (string)transfer["targetContainer"]));
+            Assert.Equal(1, Count(kitchen, "to-transfer"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
@@ -181,4 +262,22 @@
         // on.
         return JObject.Parse(kitchen.Log.Where(l => l.StartsWith(command + " ")).ElementAt(count - 1).Substring(command.Length + 1));
     }
+
+    // How many commands of that name the simulator received so far, counted as in Sent
+    static int Count(Kitchen kitchen, string command)
+    {
+        return kitchen.Log.Count(l => l.StartsWith(command + " "));
+    }
+
+    // Whether the affordance menu is open
+    static bool MenuOpen()
+    {
+        return Kitchen.Find("AffordanceMenuHolder/AffordanceMenu").activeSelf;
+    }
+
+    // The names of the menu's buttons in child order, without their "Button(Clone)" suffix
+    static string Buttons()
+    {
+        return string.Join(" ", Kitchen.Find("AffordanceUI").transform.Cast<Transform>().Select(b => b.name.Replace("Button(Clone)", "")));
+    }
 }
